The module only works when the imported parameters host also happens to be a module host. `CreateNodeContainer` casts that import to `IModuleHost`, while the module host handed to `Initialize` is silently dropped. An application that keeps the two roles in separate objects gets an `InvalidCastException`, although it has supplied everything needed.

Node containers should be creatable in that setup too, using the host given to `Initialize`. Applications whose imported host plays both roles must see no difference. If no module host is available at all, the call should still fail with the same exception type, but say what is missing.

The module meets a host in two ways. The constructor imports an `IParametersContainerModuleHost` and stores it in `_host`, and `Initialize` receives an `IModuleHost`. The second one goes nowhere, because the body of `Initialize` is empty and its summary says that all setup happens in the constructor. When `CreateNodeContainer` later needs an `IModuleHost`, it casts `_host` and passes the result to the model. So the one object that is already typed as a module host is ignored, and the one that is not gets forced into the role.

That cast carries an assumption that neither signature states: the imported object must implement both interfaces. The comment above the cast admits that a host without `IModuleHost` ends in an `InvalidCastException`. Nothing in the constructor's import asks for it, so composition succeeds and the trouble only shows up when somebody asks for a node container. By then the application may well have called `Initialize` with a perfectly good module host, which makes the failure hard to justify.

The natural remedy is to remember what `Initialize` receives and use it when the import cannot fill the role. I keep two fields for this. `_importedModuleHost` is the import seen through `as IModuleHost`, set once in the constructor, and `_initializedModuleHost` is whatever `Initialize` last supplied. A private method, `GetModuleHost`, picks between them, and `CreateNodeContainer` calls it where it used to cast. The choice then lives in one place with its order written down.

The order matters. It is tempting to prefer the `Initialize` host, since its type is right from the start, but that could change behaviour for applications that work today. If the import implements both interfaces and `Initialize` is given some other object, perhaps a wrapper, the model currently receives the import. Putting the `Initialize` host first would quietly swap that object. With the import first, every application whose cast succeeds today passes exactly the same reference to the model, and the new path opens only where the call used to throw.

I also consider importing an `IModuleHost` in the constructor beside the existing import. That would turn a missing export into a composition failure, so an application that never exports one would lose the module altogether. Doing the cast in the constructor has a similar flaw: it fails early, but also for applications that never ask for a node container. `Initialize` already delivers the right type through the existing contract, so using it asks nothing new of anyone.

Take an imported object `p` that implements only `IParametersContainerModuleHost`, and a separate `m` that implements `IModuleHost`. Under the present lines, `Initialize(m)` does nothing and `CreateNodeContainer(model)` throws `InvalidCastException` on `p`. Under the new ones, `_importedModuleHost` is null, `Initialize(m)` stores `m`, and the model's `CreateNodeContainer` receives `m`. Now take an import `b` that implements both interfaces, again followed by `Initialize(m)`. The model receives `b` before and after, because `GetModuleHost` returns the import without looking further.

A null argument to `Initialize` is harmless today, since the method does nothing with it, and it has to stay harmless. I return early on null, so such a call neither throws nor wipes out a host from an earlier call. Repeated calls with real hosts let the last one win, which is what I would expect if an application initializes the module again. The `model == null` check still runs before any host is chosen, so a null model gives the same `ArgumentNullException` whatever the hosts look like.

When neither source offers a module host, the call still ends in an `InvalidCastException`. A different type might describe the state better, but somebody may already catch this one, and there is no gain in breaking that. What improves is the text: it names the concrete type of the import, the interface it lacks, and the fact that `Initialize` has not supplied a host. That points at both ways out, which the runtime's own cast message cannot do.

There is one corner I want to keep exact. Casting a null reference succeeds in C#, so a module constructed by hand with a null host passes null on to the model today. The import does not allow a default, so composition should never produce this, but a test might. `GetModuleHost` therefore returns null when `_host` is null and `Initialize` has given nothing, and that check comes before the message asks `_host` for its type.

Two things rest on code elsewhere and still have to be checked. The application probably calls `Initialize` before it asks for node containers; if it does so later, a split setup still fails, though with the clearer message. The models probably use the argument purely as an `IModuleHost`. If one of them casts it back to the parameters host, the separate object would not satisfy that cast. Neither point affects hosts that fill both roles.

Tests should pin the selection down with a fake model that records the host it receives. The cases worth having are a dual-role import that wins over a different `Initialize` host, a split pair that delivers the `Initialize` host, and `Initialize(null)` after a real host, which keeps the real one. A last case has a split import with no initialization and expects `InvalidCastException`, with the import's type name in the message. The header comment and the summary of `Initialize` both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Plugs parameter-catalog support into a host through MEF and builds a parameters catalog model
  * for each device instance. The constructor creates one parameter catalog repository and shares it
  * between an event handler registered with the event aggregator and each root node container
- * factory that CreateModel creates. CreateNodeContainer hands the work to the model, passing the
- * host. RemoveRegistration disposes the handle that the constructor got from the aggregator.
+ * factory that CreateModel creates. CreateNodeContainer hands the work to the model, passing a
+ * module host: the imported host when it is one itself, otherwise the host last given to
+ * Initialize. RemoveRegistration disposes the handle that the constructor got from the aggregator.
  */
 using CommandProcessor;
 using Owen.ExternalInterfaces;
@@ -22,6 +23,15 @@
     public sealed class ContainerParametersModule : IModule, IModelFactory, IEventRegistrationRemover
     {
         private readonly IParametersContainerModuleHost _host;
+        /// <summary>
+        /// The imported host seen as a module host, or null when the imported object does not
+        /// implement IModuleHost.
+        /// </summary>
+        private readonly IModuleHost _importedModuleHost;
+        /// <summary>
+        /// The last host given to Initialize, or null when Initialize has not supplied one.
+        /// </summary>
+        private IModuleHost _initializedModuleHost;
         private readonly IDisposable _eventRegistrationRemover;
         /// <summary>
         /// The same instance is read by the registered event handler and by every model built in
@@ -35,6 +45,9 @@
             [Import] IEventAggregator eventAggregator)
         {
             _host = host;
+            // The import does not promise IModuleHost, so a host without it is accepted here and
+            // GetModuleHost falls back to the one from Initialize.
+            _importedModuleHost = host as IModuleHost;
             _parameterCatalogRepo = new Infrastructure.Adapters.ParameterCatalogRepository();
             // The handle from RegisterHandler is kept so that RemoveRegistration can undo this
             // subscription later.
@@ -45,10 +58,16 @@
         #region Implementation of IModule
 
         /// <summary>
-        /// Nothing is done here, because all setup happens in the constructor.
+        /// Keeps the host for CreateNodeContainer, which needs it when the imported host is not a
+        /// module host itself. All other setup happens in the constructor.
         /// </summary>
         public void Initialize(IModuleHost e)
         {
+            // A call without a host leaves the one from an earlier call in place.
+            if (e == null)
+                return;
+
+            _initializedModuleHost = e;
         }
 
         public INodeContainer CreateNodeContainer(IModelInfo model)
@@ -56,9 +75,9 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            // The host is cast to IModuleHost, so a host that does not implement it causes an
-            // InvalidCastException here.
-            return model.CreateNodeContainer((IModuleHost)_host);
+            // GetModuleHost throws InvalidCastException when neither the import nor Initialize
+            // has provided a module host.
+            return model.CreateNodeContainer(GetModuleHost());
         }
 
         public string GetTypeName()
@@ -103,5 +122,32 @@
         }
 
         #endregion
+
+        #region Module host selection
+
+        /// <summary>
+        /// Selects the module host that is passed to a model when it creates its node container.
+        /// </summary>
+        private IModuleHost GetModuleHost()
+        {
+            // The imported host comes first, so an object that plays both roles is always the one
+            // that models receive, whatever Initialize was given.
+            if (_importedModuleHost != null)
+                return _importedModuleHost;
+
+            if (_initializedModuleHost != null)
+                return _initializedModuleHost;
+
+            // Without any imported host there is no type to complain about: null is passed on.
+            if (_host == null)
+                return null;
+
+            throw new InvalidCastException(string.Format(
+                "The imported host {0} does not implement {1}, and Initialize has not supplied a module host.",
+                _host.GetType().FullName,
+                typeof(IModuleHost).FullName));
+        }
+
+        #endregion
     }
 }
